Names in the To and X-RSMF-Participants headers are only decoded when they are written as lowercase "=?utf-8?b?" base64 words. Headers that use the uppercase spelling most mail tools emit ("=?UTF-8?B?"), or the quoted-printable "Q" form, reach callers still encoded. Those encoded words should be decoded to readable UTF-8 names regardless of letter case or B/Q encoding.

ReadEncodedToHeader first tests the header with a case-sensitive Contains("=?utf-8?b?") and returns it untouched if that fails. It then runs Regex.Replace with the pattern =\?utf-8\?b\?(.*?)\?= and no options, handing each match to DecodeHeaderItem. That function assumes group 1 is base64 and falls back to the original text on any exception. ReadEncodedToHeader's own comment admits that an upper-case word is left encoded. RFC 2047 treats the charset and the encoding letter as case-insensitive, and it allows a Q encoding as well as B. Any participant list written by a tool that uppercases the charset, or that prefers Q for mostly-ASCII names, therefore comes back as raw encoded-word text.

I am keeping the existing structure and widening it rather than adding a second pass. The pattern becomes =\?utf-8\?([bq])\?(.*?)\?=, applied with RegexOptions.IgnoreCase. The encoding letter is captured as group 1 and the payload moves to group 2. The early-exit test becomes a case-insensitive regex check on the =\?utf-8\?[bq]\? prefix only. That keeps today's behaviour where a header holding just the opening of a word, with no closing ?=, still goes through the comma reflow below. DecodeHeaderItem then branches on the letter. B keeps using Convert.FromBase64String. Q goes through a small helper that turns '_' into a space, turns =XX into the byte with that hex value, and copies other ASCII characters through. Both paths still end in Encoding.UTF8.GetString, so the charset handling does not change.

For malformed input, the Q helper throws FormatException in three cases: an '=' with fewer than two characters after it, a non-hex digit after '=' (checked with Uri.IsHexDigit), or a character above 127. The existing catch then leaves the word exactly as it appeared. This mirrors how an invalid base64 word is treated today. The comma reflow below is untouched. The only difference there is that headers containing Q or uppercase words now reach it, which is the intent. Charsets other than utf-8 remain out of scope, because the pattern still names utf-8 and the decode is still UTF-8. Nothing outside these two spots needs to change. ProcessHeaders already routes both "to" and "x-rsmf-participants" through ReadEncodedToHeader.

Two examples. Take "=?UTF-8?B?Sm9zw6k=?=". Today the Contains check fails and the header comes back verbatim. With the change, the word matches and decodes to bytes 4A 6F 73 C3 A9, giving "José". Take "=?utf-8?q?Jos=C3=A9_P=C3=A9rez?=". Today it is also returned unchanged. Now it decodes to "José Pérez". A lowercase B word such as "=?utf-8?b?Sm9zw6k=?=" gives "José" both before and after.

Tests should cover several cases. Uppercase B and lowercase B should decode to the same text. A Q word with underscores and multi-byte =XX sequences should decode correctly. A Q word with a bad escape such as "=G1", or a trailing lone "=", should survive verbatim. A mixed comma-separated header that combines a B word and a Q word should still reflow so each line ends with a comma except the last.

@@ -164,11 +164,12 @@
 
 		private string ReadEncodedToHeader(string header)
 		{
-			// The check is case sensitive, so an upper-case "=?UTF-8?B?" word is left encoded.
-			if (!header.Contains("=?utf-8?b?")) return header;
-
-			string sPattern = @"=\?utf-8\?b\?(.*?)\?=";
-			string headerText = Regex.Replace(header, sPattern, DecodeHeaderItem);
+			// Encoded words are matched without regard to case, in either the B (base64) or
+			// Q (quoted-printable) form.
+			if (!Regex.IsMatch(header, @"=\?utf-8\?[bq]\?", RegexOptions.IgnoreCase)) return header;
+
+			string sPattern = @"=\?utf-8\?([bq])\?(.*?)\?=";
+			string headerText = Regex.Replace(header, sPattern, DecodeHeaderItem, RegexOptions.IgnoreCase);
 
 			//If all items fit on one line, then there is no need to re-format the header's text.
 			string[] lines = headerText.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -203,14 +204,40 @@
 		{
 			string str = "";
 			try {
-				byte[] bytes = Convert.FromBase64String(match.Groups[1].Value);
+				string text = match.Groups[2].Value;
+				byte[] bytes;
+				if (match.Groups[1].Value.Equals("q", StringComparison.OrdinalIgnoreCase))
+					bytes = DecodeQEncodedWord(text);
+				else
+					bytes = Convert.FromBase64String(text);
 				str = System.Text.Encoding.UTF8.GetString(bytes);
 			}
 			catch {
-				// Words that are not valid base64 are left as they appear in the header.
+				// Words that are not valid base64 or Q encoding are left as they appear in the header.
 				str = match.Value;
 			}
 			return str;
+		}
+
+		private byte[] DecodeQEncodedWord(string text)
+		{
+			List<byte> bytes = new List<byte>(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '_')
+					bytes.Add(0x20);
+				else if (c == '=') {
+					if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+						throw new FormatException("Invalid escape sequence in Q encoded word.");
+					bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else if (c > 127)
+					throw new FormatException("Q encoded word contains a non-ASCII character.");
+				else
+					bytes.Add((byte)c);
+			}
+			return bytes.ToArray();
 		}
 
 		#endregion
